The recipe panel builds its item list only once, when the object first wakes, from whatever GameFoodManager's RecipeDic holds at that moment. If the dictionary is still empty or incomplete then, or gains entries later, those recipes and gems never appear in either tab until the scene reloads. The panel should show an item for every entry in the dictionary each time it is opened. Entries that already have an item must not get a second one. The existing recipe and gem tab filtering should apply to the new items as well.

Today Awake walks GameFoodManager.Instance.RecipeDic, instantiates one UIRecipeItem per entry, calls Set with the entry cast to GameDataFoodRecipe, and parents it under the grid. Nothing else in the class ever creates items. Show activates the object and calls ShowRecipeList, which toggles the visibility of children that already exist and resets materialBtn to its normal sprite. So the grid's contents are a snapshot of the dictionary at wake time.

That snapshot goes stale. Awake runs once per component, either at scene load or on the first SetActive(true). If the dictionary is filled afterwards, the grid never learns about the new entries. That can happen if the food data loads later than this UI, or if recipes are registered at runtime. The header comment and the Awake comment both describe the one-time build as the whole story, and the tab logic in ShowItemType relies entirely on the children being there.

The fix I want is a top-up that runs every time the panel opens. Every dictionary entry without an item gets one, and entries that already have one are left alone. I move the body of Awake into a private method that skips keys it has already built. Awake calls it, so behaviour at wake time is unchanged. Show calls it as well, after SetActive(true) and before ShowRecipeList. That order matters, because the new items must exist before ShowItemType decides their visibility. Otherwise a fresh gem would show up in the recipe tab until the next tab switch.

To avoid duplicates I keep a HashSet<int> of dictionary keys that already have an item. System.Collections.Generic is already imported. I key on kvp.Key and not on item.Recipe.Id, because the key is what the loop iterates and it is always there. Scanning the grid children and reading their Recipe would also work, but it would depend on every child carrying a UIRecipeItem with a non-null Recipe. The set is cheaper and independent of that. Rebuilding the whole grid on every Show is the other obvious option. I reject it because it destroys and recreates every item on every open, for no benefit over adding only what is missing.

On the first open after a late load, Show's SetActive(true) triggers Awake. Awake builds what is present, and the call in Show then finds nothing new. The set is initialised in its field declaration, so it is ready before Awake runs. New items are appended after existing children, so a recipe added later sits at the end of the grid, not in key order. I accept this, since the original build also follows dictionary enumeration order. Entries removed from the dictionary keep their items, exactly as now. The new code never deletes anything.

Here is an example. Say RecipeDic is empty when the object wakes and later holds keys 101, 205 and 650, with matching recipe ids. Under the current lines Show finds zero children, and both tabs stay empty for good. Under the new lines, Show creates three items and then ShowRecipeList runs. 101 and 205 are shown, since both are below 400, and 650 is hidden. ShowGemList would then show only 650. If the panel is closed and opened again, all three keys are already in the set, so the grid still has exactly three children. If a key 120 appears before a later open, only that one item is added, and it is shown on the recipe tab.

A test should open the panel with a partially filled dictionary, add entries, and open it again. It should then check that the grid child count equals the dictionary count and that repeated opens do not increase it. It should also check that an entry with an id above 600, added between opens, is hidden on the recipe tab that Show lands on and visible after ShowGemList.

Both the header comment and the comment inside Awake describe a single build at wake time, and both become false with this fix, so I rewrite them. The existing comment about SetParent with false stays next to that call. Show's signature and its unused kitchen parameter stay as they are, so the caller that passes ActiveKitchen.KitchenSave is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds one UIRecipeItem per entry of GameFoodManager's RecipeDic under the grid when the object
- * first wakes. It then filters those items by recipe id into a recipe tab or a gem tab. Show opens
+ * first wakes, and each time the panel is shown it adds items for entries that have none yet.
+ * It then filters those items by recipe id into a recipe tab or a gem tab. Show opens
  * the panel on the recipe tab. Update rewrites the count text of item 2 every frame, so the label
  * follows changes without any event.
  */
@@ -22,6 +23,9 @@
     [SerializeField]
     private UIRecipeItem UIItem;
 
+    // RecipeDic keys that already have an item under the grid, so repeated builds add no duplicates.
+    private HashSet<int> builtRecipeIds = new HashSet<int>();
+
     public UIKitchen Kitchen;
 
     public Transform magicText;
@@ -32,17 +36,26 @@
 
     void Awake()
     {
+        BuildMissingItems();
+    }
 
-        // Runs once per component; the shown code never removes items, so the grid keeps one child
-        // per dictionary entry and ShowItemType only toggles their visibility.
+    // Creates an item for every RecipeDic entry that has none yet. Safe to call repeatedly: keys
+    // already built are skipped and items are never removed, so the grid keeps one child per
+    // dictionary entry seen so far and ShowItemType only toggles their visibility.
+    private void BuildMissingItems()
+    {
         foreach(KeyValuePair<int, GameDataManager.IDataWrapper> kvp in GameFoodManager.Instance.RecipeDic)
         {
+            if (builtRecipeIds.Contains(kvp.Key))
+                continue;
+
             UIRecipeItem obj = UIRecipeItem.Instantiate(UIItem);
             obj.Set(kvp.Value as GameDataFoodRecipe);
 
             // Passing false keeps the prefab's local values, so the GridLayoutGroup positions the
             // item instead of its world placement being preserved.
             obj.transform.SetParent(Grid.transform, false);
+            builtRecipeIds.Add(kvp.Key);
         }
     }
 
@@ -58,6 +71,9 @@
     public void Show(UserKitchen kitchen = null)
     {
         gameObject.SetActive(true);
+        // Entries that reached RecipeDic after the first wake get their items here, before the tab
+        // filter runs, so they are sorted into a tab like the rest.
+        BuildMissingItems();
         ShowRecipeList();
     }
 
